Replacing a media item's content always stores the upload under whatever file name the client's browser sent. That name is often meaningless (camera or export names) and the only way to change it is to rename the file locally and upload again. Callers should be able to optionally give the name the new content is stored under, when they update the item together with its content. A supplied name must be a plain file name with the same extension as the uploaded file, so it cannot get around the file checks. Existing requests that do not give a name must behave exactly as today.

Today the command carries four values: the API user id, the `MediaItem`, the uploaded `IFormFile` and `CheckUniqueName`. The handler passes the `IFormFile` unchanged to `UpdateMediaItemWithContentAsync`, so the stored content probably always takes the name in `FormFile.FileName`. That name comes from the multipart upload, and the server has no say in it. Nothing in the command, the validator or the handler lets a caller supply a different one. The controller builds the command from the current user, the item, the file and `check_unique_name`, so there is nowhere to pass it either.

I want an optional `ContentFileName` on the command, taken as a trailing constructor parameter that defaults to null. The controller call passes four arguments and keeps compiling. It gets a null name, and the handler must then pass the original `IFormFile` instance through untouched, which keeps today's behaviour exactly. When a name is given, the handler hands the integration API a wrapper that reports the new `FileName` and forwards everything else to the uploaded file: content type, headers, content disposition, length, form field name and the stream methods.

I prefer a small wrapper over the `IFormFile` interface to building a framework `FormFile` from the upload stream. The wrapper depends only on the interface that is already in use. It opens no streams itself, so there is nothing for the handler to dispose. It also leaves the content and headers exactly as uploaded. Its one gap is that `ContentDisposition` and `Headers` still carry the original name. If the integration API reads the name from the header instead of from `FileName`, that still has to be checked. Probably it uses `FileName`, as most upload code does.

Renaming after validation is the dangerous part. `MediaFormFileValidator` checks the upload with the config, and it probably judges the file partly by its name or extension. If a caller could upload `clip.mp4` and ask for it to be stored as `clip.html`, the later name would slip past checks that only ever saw the original. So when a name is given I require it to have the same extension as `FormFile.FileName`, compared ignoring case because upload names are often upper case. I also require it to be a bare file name. Anything in `Path.GetInvalidFileNameChars()` is rejected, and both `/` and `\` are rejected explicitly, because the invalid-character list on Linux does not contain the backslash.

All of these rules sit inside `When(x => x.ContentFileName != null, ...)`, so a null name adds no validation errors and today's results stay the same. Inside that block, `NotEmpty` rejects an empty or whitespace-only name, because a name that was asked for but is blank is almost certainly a client mistake and should not be treated as "keep the original". The extension rule carries its own `When(x => x.FormFile != null)`. A missing file is already reported by the existing `NotNull`, and without that condition it would throw when reading `FileName`. The extension comparison goes in a private static helper. If the upload itself has no name, `Path.GetExtension(null)` returns null and the check fails, which is the safe outcome.

Take an upload named `IMG_0412.JPG` with no content name. The validator adds nothing, and the handler forwards the same `IFormFile`, so the API sees `IMG_0412.JPG` exactly as now. With `spring-campaign.jpg` as the content name, the extensions `.JPG` and `.jpg` match when case is ignored and no separator appears. The handler then passes the wrapper, and the API receives `FileName` `spring-campaign.jpg` with the same length and content type. With `spring-campaign.html`, validation fails on the extension rule. With `../spring-campaign.jpg`, it fails on the bare-name rule because of the `/`.

Two other things move with this. `ToString` serializes the whole command, so the request log line gains a `ContentFileName` field. That is a visible change in log text but not in any stored format. The handler comment about `ApiUserId` stays true. I extend it to say which file is passed on.

Tests should pin down the following. A four-argument command validates and forwards the very same `IFormFile` instance. An empty or whitespace name, a name containing `/` or `\`, and a name with a different extension are each rejected. An extension that differs only in case is accepted. A null `FormFile` together with a content name gives only the existing not-null error and no exception. When a name is given, the API receives a file whose `FileName` is the new name, and whose `Length`, `ContentType` and stream content match the upload.

@@ -15,6 +15,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,13 +30,19 @@
         /// does no name checking.
         /// </summary>
         public bool CheckUniqueName { get; }
+        /// <summary>
+        /// Optional name under which the uploaded content is stored. When null, the file name sent
+        /// with the upload is kept.
+        /// </summary>
+        public string ContentFileName { get; }
 
         public UpdateMediaItemWithContentCommand(int api_user_id, MediaItem media_item,
-            IFormFile form_file, bool check_unique_name) {
+            IFormFile form_file, bool check_unique_name, string content_file_name = null) {
             ApiUserId = api_user_id;
             MediaItem = media_item;
             FormFile = form_file;
             CheckUniqueName = check_unique_name;
+            ContentFileName = content_file_name;
         }
 
         public override string ToString() {
@@ -56,6 +64,23 @@
             // The file is checked the same way: NotNull first, then MediaFormFileValidator using
             // the config passed in.
             RuleFor(x => x.FormFile).NotNull().SetValidator(new MediaFormFileValidator(config));
+            // A replacement name is optional. When given it must be a bare file name and keep the
+            // extension of the upload, since MediaFormFileValidator only saw the original name.
+            When(x => x.ContentFileName != null, () => {
+                RuleFor(x => x.ContentFileName).NotEmpty()
+                    .Must(name => name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                        && name.IndexOfAny(new[] { '/', '\\' }) < 0)
+                    .WithMessage("Content file name must be a file name without a path.");
+                RuleFor(x => x.ContentFileName)
+                    .Must((command, name) => HasSameExtension(command.FormFile, name))
+                    .When(x => x.FormFile != null)
+                    .WithMessage("Content file name must keep the extension of the uploaded file.");
+            });
+        }
+
+        private static bool HasSameExtension(IFormFile form_file, string name) {
+            return string.Equals(Path.GetExtension(form_file.FileName), Path.GetExtension(name),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -76,9 +101,37 @@
             // even if the call throws.
             _logger.ApiLog(LoggingEvents.UpdateMediaItem, "Executing update media item with content: {request}", request);
             // The id passed here is ApiUserId, where most other media item commands use
-            // ApiClientId.
+            // ApiClientId. The upload is passed as is unless a content file name was given.
+            var form_file = request.ContentFileName == null
+                ? request.FormFile
+                : new RenamedFormFile(request.FormFile, request.ContentFileName);
             return await _integrationApi.UpdateMediaItemWithContentAsync(request.ApiUserId, request.MediaItem,
-                request.FormFile, request.CheckUniqueName);
+                form_file, request.CheckUniqueName);
         }
     }
+
+    /// <summary>
+    /// Presents an uploaded file under another file name; content, headers and length are the
+    /// uploaded file's own.
+    /// </summary>
+    internal class RenamedFormFile : IFormFile {
+        private readonly IFormFile _inner;
+
+        public RenamedFormFile(IFormFile inner, string file_name) {
+            _inner = inner;
+            FileName = file_name;
+        }
+
+        public string ContentType => _inner.ContentType;
+        public string ContentDisposition => _inner.ContentDisposition;
+        public IHeaderDictionary Headers => _inner.Headers;
+        public long Length => _inner.Length;
+        public string Name => _inner.Name;
+        public string FileName { get; }
+
+        public Stream OpenReadStream() => _inner.OpenReadStream();
+        public void CopyTo(Stream target) => _inner.CopyTo(target);
+        public Task CopyToAsync(Stream target, CancellationToken cancellation_token = default(CancellationToken)) =>
+            _inner.CopyToAsync(target, cancellation_token);
+    }
 }
